HttpDownload throws away every partial download. A temporary file left by a dropped connection is deleted on the next call, so a large package on a poor link can start over from zero again and again. A body that ends early without an error is still renamed over the target and reported as a success. The progress value is wrong when the server does not send a length. Interrupted downloads should continue from where they stopped, but only when the server still serves the same version of the file. A body shorter than announced should count as a failure.

Today HttpDownload makes sure the target directory exists and derives a temporary name beside the target by adding ".tmp". If that temporary file already exists, it deletes it. It then opens a FileStream on it in Append mode and only after that issues the request. It copies the response in 1 KB chunks and closes both streams. It hands the temporary file to FileSystem.ReNameFile and returns true. Any exception is logged with its message, and the method returns false.

The delete-first rule is the cause of the main problem. The comment above it explains why: Append mode would otherwise add new bytes after old ones. That is correct, but it means every byte fetched by a failed attempt is thrown away. Callers pass package and element downloads through this method, some with a progress target. For those files a connection that drops late costs the whole transfer, every time.

There is a second weakness that is not tied to resuming. The loop ends when Read returns 0. Nothing then compares what arrived with what the server announced. If a connection is closed cleanly halfway through, a 4096-byte file that delivers 3072 bytes is renamed over the target and the method returns true. Related to this, downloadedBytes is only counted when baseMaterial is not null, so there is no count to compare against in the other case. The lengths are also ints cast from ContentLength. For a body of unknown length, ContentLength is -1, and the progress becomes a negative percentage. A file over 2 GB would wrap around.

I want the method to keep a partial file and continue it with a Range request. The risk of doing that naively is joining the first half of one version of a file to the second half of another, because the same URL can serve a new package later. HTTP already has an answer to this in If-Range. If I send the validator I got earlier, the server either returns 206 with the remaining bytes or, if the resource changed, ignores the range and returns 200 with the whole file. So I need to remember, next to the partial file, the URL it came from and a validator: the ETag, or Last-Modified when there is no ETag. I will keep this in a small text file named after the temporary file with ".info" added, holding two lines. If the response carries neither header, no info file is written, and a later call discards the partial bytes instead of guessing.

The existing Append-mode stream suggests another route: always append and trust the Range header alone. I reject that. Without the validator a changed file is silently corrupted. Some servers also ignore Range entirely and send 200, and appending that full body to the old part doubles the content. So I stop opening the stream before the request. I open it after the response is known: with FileMode.Append only when the answer is 206 to a request that really asked for a range, and with FileMode.Create otherwise, which truncates the stale part. On a fresh 200 the info file is rewritten from the new response. Opening late also means a request that fails outright, such as a 404, no longer leaves an empty ".tmp" behind.

For a 206 I also check that the Content-Range header starts with "bytes " followed by the byte count I already hold and a dash. A server that answers a different range is treated as a failure. The partial file and its info are discarded, and the call throws an IOException, which the generic catch logs and turns into false. The next call then starts clean.

One more server answer needs care. If the partial file is already as long as the file on the server, a range starting at its end gets 416. GetResponse throws a WebException for that. I add a catch for WebException ahead of the existing one. When its response has status RequestedRangeNotSatisfiable and a range was actually sent, it closes that response, discards the partial file and runs the download once more with resuming turned off. To keep this from ever looping, the body moves into a private Download method with an allowResume flag. The public HttpDownload keeps its exact signature and simply calls Download with true, so every place that constructs a Helper and the tests compile unchanged. Every other WebException, such as a 404 or a timeout, is logged with ex.Message and returns false, as before.

After the loop, both streams are closed as before. If totalBytes is known (not negative) and downloadedBytes differs from it, the method throws an IOException naming both counts. The temporary file and its info then stay in place, so the next call resumes from them. Counting therefore happens for every chunk, not only when a progress target exists. Progress is reported only when totalBytes is positive, which ends the negative percentages for unknown lengths. The cap at 99 stays. Both counters become long.

On success the info file is deleted before the rename rather than after. If deleting it throws after a good rename, the method would report false for a file that is in place, and that ordering avoids it. If the rename itself fails, the leftover ".tmp" has no info, so the next call discards it and downloads fresh. That is safe.

Reading the info file happens before the try block, just as the unconditional delete does today. A helper returns the stored validator only when both the temporary file and the info file exist, the first line equals the requested URL, and the second line is non-empty. Otherwise it returns null and the partial state is discarded. When the validator is present, existingBytes is the length of the temporary file. If that length is 0, no Range header is sent and the request proceeds as a plain fresh download.

Here is the 4096-byte example. On the first call the server sends an ETag and the connection closes cleanly after 3072 bytes. Currently the loop ends, the 3072-byte file replaces the target, and the method returns true. With the new lines, 3072 differs from 4096, an IOException is logged, and the method returns false. The ".tmp" holds 3072 bytes and the ".info" holds the URL and the ETag. On the next call the request carries a range from 3072 and If-Range with that ETag. The server answers 206 with Content-Range starting "bytes 3072-" and ContentLength 1024. Counting starts at 3072 against a total of 4096, so the first chunk reports at least 75 and the final ones stay capped at 99. The counts match, the info is removed, the rename happens, and the call returns true. If the package had been republished in between, the server would answer 200 with the full new body, and the temporary file would be recreated from zero.

Second example: a server that streams with no Content-Length. ContentLength is -1. Currently the progress goes to negative values, and whatever arrives is accepted. Now totalBytes is -1, no progress is reported, the completeness check is skipped because the size is unknown, and the file is accepted as before.

The header comment at the top of the file and three inline comments become false and are rewritten. These are the one on why the temporary file was deleted, the one saying bytes are counted only with a progress target, and the one in the catch saying a leftover file is deleted on the next call. The new request code uses HttpRequestHeader, HttpResponseHeader and HttpStatusCode from System.Net, and IOException and FileMode from System.IO. Both namespaces are already imported.

A test should pin down several cases. A body that ends short returns false and leaves the target untouched. A following call against a server honouring ranges completes the file byte for byte. A changed ETag produces a fresh full download rather than a spliced one. A server that ignores Range yields a correct file, not a doubled one. A 416 recovers with a clean download. The existing pair, a missing package returning false and a good one returning true on the same path, keeps passing.

@@ -2,8 +2,10 @@
  * Fetches text from a URL or a local file as UTF-8, and downloads a URL's body to a path, logging
  * failures through the shared logger singleton. GetOnlineConfig returns null and HttpDownload
  * returns false on any error, while ReadFile lets its exceptions reach the caller. HttpDownload
- * streams the body in 1 KB chunks into a temporary file, reports percentage progress to an
- * optional IDownload, then passes the finished file to FileSystem.ReNameFile.
+ * streams the body in 1 KB chunks into a temporary file, continues a partial file left by an
+ * earlier attempt with a range request when the server still serves the same version, reports
+ * percentage progress to an optional IDownload, treats a body shorter than announced as a
+ * failure, then passes the finished file to FileSystem.ReNameFile.
  */
 using SelneTro.Common.Base;
 using SelneTro.Common.Log4Net;
@@ -74,39 +76,75 @@
         /// </summary>
         public bool HttpDownload(string url, string path, IDownload baseMaterial = null)
         {
+            return Download(url, path, baseMaterial, true);
+        }
+
+        /// <summary>
+        /// Does the work of HttpDownload; with allowResume false any partial file is started afresh.
+        /// </summary>
+        private bool Download(string url, string path, IDownload baseMaterial, bool allowResume)
+        {
             string tempPath = Path.GetDirectoryName(path);
             Directory.CreateDirectory(tempPath); //创建临时文件目录  
             // The download goes to a temporary file beside the target, which replaces the target
             // only once the download is whole; a failed download leaves an existing file as it was.
             string tempFile = tempPath + @"\" + Path.GetFileName(path) + ".tmp"; //临时文件  
-            // A temporary file left by an earlier failed attempt is removed first, because the
-            // stream below opens in Append mode and would otherwise add to old bytes.
-            if (File.Exists(tempFile))
-            {
-                File.Delete(tempFile);
-            }
+            // The info file remembers the URL and the server version the partial bytes came from.
+            string infoFile = tempFile + ".info";
+            // A partial file is kept only when it can be continued safely; otherwise it is removed.
+            string validator = allowResume ? ReadResumeValidator(tempFile, infoFile, url) : null;
+            if (validator == null)
+            {
+                DiscardPartial(tempFile, infoFile);
+            }
+            long existingBytes = validator == null ? 0 : new FileInfo(tempFile).Length;
             FileStream fs = null;
             HttpWebResponse response = null;
             Stream stream = null;
             try
             {
-                fs = new FileStream(tempFile, System.IO.FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 var request = WebRequest.Create(url) as HttpWebRequest;
                 request.Timeout = 5000;//5秒超时
+                if (existingBytes > 0)
+                {
+                    // With If-Range the server sends the whole file instead when it has changed
+                    // since the partial bytes were fetched.
+                    request.AddRange(existingBytes);
+                    request.Headers[HttpRequestHeader.IfRange] = validator;
+                }
                 response = request.GetResponse() as HttpWebResponse;
                 stream = response.GetResponseStream();
-                
-                int totalBytes = (int)response.ContentLength; 
-                int downloadedBytes = 0;
+
+                bool resumed = existingBytes > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed)
+                {
+                    string range = response.Headers[HttpResponseHeader.ContentRange];
+                    if (range == null || !range.StartsWith("bytes " + existingBytes + "-"))
+                    {
+                        DiscardPartial(tempFile, infoFile);
+                        throw new IOException("Server answered a range that does not continue " + tempFile);
+                    }
+                }
+                else
+                {
+                    // A full body replaces whatever the temporary file held.
+                    SaveResumeInfo(infoFile, url, response);
+                }
+                fs = new FileStream(tempFile, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+
+                long downloadedBytes = resumed ? existingBytes : 0;
+                // ContentLength is -1 when the server does not name the size.
+                long totalBytes = response.ContentLength < 0 ? -1 : downloadedBytes + response.ContentLength;
                 byte[] bytes = new byte[1024];
                 int size = stream.Read(bytes, 0, bytes.Length);
                 while (size > 0)
                 {
                     fs.Write(bytes, 0, size);
-                    // Bytes are counted only when a progress target is given.
-                    if (baseMaterial != null)
+                    // Bytes are always counted, since the total is checked once the body ends.
+                    downloadedBytes += size;
+                    // Progress is shown only when the server names the size of the file.
+                    if (baseMaterial != null && totalBytes > 0)
                     {
-                        downloadedBytes += size;
                         // For example, 3072 of 4096 bytes gives 75; the shown value stays at or
                         // below 99 even after every byte has arrived.
                         var present = (int)(((double)downloadedBytes / (double)totalBytes) * 100);
@@ -118,14 +156,35 @@
                 // held open while it is renamed.
                 fs.Close();
                 stream.Close();
+                // A body that ends before the announced size is not renamed; the part is kept so
+                // the next call can continue from it.
+                if (totalBytes >= 0 && downloadedBytes != totalBytes)
+                {
+                    throw new IOException("Download ended after " + downloadedBytes + " of " + totalBytes + " bytes.");
+                }
+                // The info file goes first: should the rename fail, the part is started afresh.
+                File.Delete(infoFile);
                 FileSystem.ReNameFile(tempFile, path, null);
 
                 return true;
             }
+            catch (WebException ex)
+            {
+                var failed = ex.Response as HttpWebResponse;
+                if (existingBytes > 0 && failed != null && failed.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The stored part does not fit the file on the server; start over once without it.
+                    failed.Close();
+                    DiscardPartial(tempFile, infoFile);
+                    return Download(url, path, baseMaterial, false);
+                }
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, ex.Message, ex);
+                return false;
+            }
             catch (System.Exception ex)
             {
                 // Any failure, a timeout included, is logged and reported as false; a leftover
-                // temporary file is deleted on the next call.
+                // temporary file is continued on the next call if its version is still served.
                 SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, ex.Message, ex);
                 return false;
             }
@@ -136,5 +195,47 @@
                 if (response != null) response.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the stored validator when the partial file may be continued, otherwise null.
+        /// </summary>
+        private static string ReadResumeValidator(string tempFile, string infoFile, string url)
+        {
+            if (!File.Exists(tempFile) || !File.Exists(infoFile))
+            {
+                return null;
+            }
+            string[] lines = File.ReadAllLines(infoFile);
+            if (lines.Length < 2 || lines[0] != url || string.IsNullOrEmpty(lines[1]))
+            {
+                return null;
+            }
+            return lines[1];
+        }
+
+        /// <summary>
+        /// Stores the URL and the ETag, or Last-Modified, of a full response beside the partial file.
+        /// </summary>
+        private static void SaveResumeInfo(string infoFile, string url, HttpWebResponse response)
+        {
+            string validator = response.Headers[HttpResponseHeader.ETag];
+            if (string.IsNullOrEmpty(validator))
+            {
+                validator = response.Headers[HttpResponseHeader.LastModified];
+            }
+            if (string.IsNullOrEmpty(validator))
+            {
+                // Without a validator a later range could join bytes of two different versions.
+                File.Delete(infoFile);
+                return;
+            }
+            File.WriteAllLines(infoFile, new[] { url, validator });
+        }
+
+        private static void DiscardPartial(string tempFile, string infoFile)
+        {
+            if (File.Exists(tempFile)) File.Delete(tempFile);
+            if (File.Exists(infoFile)) File.Delete(infoFile);
+        }
     }
 }
